The rotation and load-animation logic in ItemRotation is hard to follow. Update mixes the respond easing, the one-time blend and a deeply nested animation check that looks up the same components again and again and tests twice for an Animator. The yaw-only rotation is also spelled out separately for easing and for endLookCamera. Please simplify this so each behaviour reads on its own and nothing is stated twice, because the next change to any of them is easy to get wrong today. What the item does each frame, its timing and all public methods must stay exactly the same.

Update carries three independent behaviours, each behind its own flag, and the amount of detail differs sharply between them. The respond branch is a single assignment, the blend branch is a small state machine around Speed, and the animation branch goes several levels deep before it reaches the call that plays 2.RotateLoad. Someone who wants to know what happens when the timer passes startTiem has to read through component lookups and null tests to find three meaningful actions: switch the state, enable the Animator, play the clip.

The repetition is worst in that animation branch. For an item in IS_Stay that already has an Animator, the present lines call GetComponent for ItemStory twice and for Animator four times: once to compare with null, once to compare with not null, once to enable and once to play. All of these work on the same two objects. The cost hardly matters, since this runs once per period, but the repetition hides the fact that only one story and one Animator are involved.

The second Animator test is also redundant. If the first test finds none, the code adds one and immediately assigns its runtimeAnimatorController, so a failed AddComponent would already throw on that assignment. By the time the not-null test runs, an Animator exists either way. I can therefore express the whole thing as "give me the item's Animator, adding it if needed" and drop the second condition without changing any path. LoadAnimator does that, and PlayRotateLoad holds the sequence that uses it.

The order inside PlayRotateLoad matters more than its shape. The state check comes first, so an item outside IS_Stay never gains an Animator. The Animator is obtained before SetState<IS_init>() is called, and only then is it enabled and played, which is the order the present lines follow. The comment about IS_init preventing a replay stays next to the SetState call, because that is the reason the repeating timer does not restart the clip every period.

One thing does differ underneath: the Animator reference is now held across the SetState call, where today it is fetched afresh afterwards. That gives the same object unless entering IS_init removes or replaces the Animator at once, which is improbable but worth a quick look in the state code. An ordinary Destroy would not matter, since it takes effect only later in the frame and a fresh lookup would find the same component.

I keep the explicit comparison with null in LoadAnimator and avoid the shorter null-coalescing operator. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null, and the coalescing operator bypasses that overload. In the editor a failed GetComponent can return such a placeholder object, so the shorter form could skip AddComponent exactly when it is needed.

The blend branch has a smaller awkwardness: on its final frame it writes an interpolated rotation and then overwrites it with endAngle a few lines later. StepRotation remembers the current fraction, advances Speed, and writes once, either endAngle or the interpolated value. The fraction has to be taken before the increment, otherwise the blend would run one step ahead of today. With rotationSpeed 0.5, the present lines write startAngle on the first frame, at fraction 0, and leave Speed at 0.5. On the second frame they write the halfway rotation, raise Speed to 1, then write endAngle, reset Speed and clear isRotation. The new lines also write startAngle first and endAngle second, with the same reset, and only the halfway value that never survives the frame is gone.

The yaw rotation is the remaining duplicate. Both the easing and endLookCamera build a Quaternion.Euler with zero pitch and roll, and they differ only in the angle. YawRotation makes that shared rule explicit. With lookCameraAngle 90 and Angle 15, the easing still aims at 90 while endLookCamera still sets 105. I leave the addition of Angle in endLookCamera, because folding it into the helper would shift the easing target. The grid controller passes 0 as the third argument of Setrespond, so for that caller the two targets coincide, but other callers may probably rely on the offset.

The early exit in endLookCamera compares transform.rotation.y, a quaternion component, with an angle in degrees. That looks dubious, yet changing it would alter when the method writes the rotation, so it does not belong in a tidy-up that promises identical behaviour. It stays as it is and deserves its own decision.

I considered splitting the three behaviours into separate components, but the respond easing and the blend both write transform.rotation, and within Update the blend comes second and wins. Separate components would make that depend on script execution order. Keeping the flags and their sequence in Update preserves it visibly. The new methods are private, so nothing is added for other scripts, and SetrespondOnToOff, which the drag code calls with false, keeps its signature and effect.

Tests should pin the points where a refactor could slip. A blend with rotationSpeed 0.5 should give startAngle and then endAngle, with a second OpenRotation starting again from its own start. With respond also on, the blend's value should hold. Once the timer passes startTiem, an item in IS_Stay without an Animator should end up with exactly one, enabled and in IS_init, while an item in another state should gain none. Finally, endLookCamera should still include the Angle offset that the easing ignores.

@@ -32,11 +32,28 @@
     public void SetrespondOnToOff(bool _isRespond) {
         isRespond = _isRespond;
     }
+    // The item only ever turns around the vertical axis here; pitch and roll are zero.
+    private static Quaternion YawRotation(float _yaw) {
+        return Quaternion.Euler(0, _yaw, 0);
+    }
     public void OpenRotation(Quaternion _startAngle,Quaternion _endAngle,float _rotationSpeed) {
         isRotation = true;
         startAngle = _startAngle;
         endAngle = _endAngle;
         rotationSpeed = _rotationSpeed;
+    }
+    private void StepRotation() {
+        float blend = Speed;
+        // The step is per frame: rotationSpeed 0.05 reaches the end after about 20 frames,
+        // then the rotation snaps to endAngle and Speed resets for the next OpenRotation.
+        Speed += rotationSpeed;
+        if (Speed >= 1) {
+            transform.rotation = endAngle;
+            Speed = 0;
+            isRotation = false;
+            return;
+        }
+        transform.rotation = Quaternion.Lerp(startAngle, endAngle, blend);
     }
     #endregion
 
@@ -51,24 +68,34 @@
     public bool GetisOpenAnimation() {
         return isOpenAnimation;
     }
+    private void PlayRotateLoad() {
+        ItemStory story = GetComponent<ItemStory>();
+        if (!story.IsState<IS_Stay>()) { return;}
+        Animator A = LoadAnimator();
+        // Switching to IS_init keeps later checks from replaying the clip until
+        // the item is back in IS_Stay.
+        story.SetState<IS_init>();
+        A.enabled = true;
+        A.Play("2.RotateLoad");
+    }
+    // Returns the item's Animator, adding one with the Phototemp controller if it has none.
+    private Animator LoadAnimator() {
+        Animator A = GetComponent<Animator>();
+        if (A == null) {
+            A = transform.gameObject.AddComponent<Animator>();
+            A.runtimeAnimatorController = Resources.Load("Phototemp") as RuntimeAnimatorController;
+        }
+        return A;
+    }
     #endregion
     void Update () {
         if (isRespond) {
             // respondSpeed is a per-frame fraction; for example 0.1 closes about a tenth of the
             // remaining angle each frame.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, lookCameraAngle, 0), respondSpeed);
+            transform.rotation = Quaternion.Lerp(transform.rotation, YawRotation(lookCameraAngle), respondSpeed);
         }
         if (isRotation) {
-            transform.rotation= Quaternion.Lerp(startAngle, endAngle, Speed);
-            // The step is per frame: rotationSpeed 0.05 reaches the end after about 20 frames,
-            // then the rotation snaps to endAngle and Speed resets for the next OpenRotation.
-            Speed += rotationSpeed;
-            if (Speed >= 1) {
-                transform.rotation = endAngle;
-                Speed = 0;
-                isRotation = false;
-            }
-
+            StepRotation();
         }
         if (isOpenAnimation) {
             rotationTiem += Time.deltaTime;
@@ -76,21 +103,7 @@
             // repeats until offAnimation.
             if (rotationTiem > startTiem) {
                 rotationTiem = 0;
-                if (GetComponent<ItemStory>().IsState<IS_Stay>()) {
-                    if (GetComponent<Animator>() == null) {
-                        Animator A = transform.gameObject.AddComponent<Animator>();
-                        A.runtimeAnimatorController = Resources.Load("Phototemp") as RuntimeAnimatorController;
-                    }
-
-                    if (GetComponent<Animator>() != null) {
-                        // Switching to IS_init keeps later checks from replaying the clip until
-                        // the item is back in IS_Stay.
-                        GetComponent<ItemStory>().SetState<IS_init>();
-                        GetComponent<Animator>().enabled = true;
-                        GetComponent<Animator>().Play("2.RotateLoad");
-                    }
-                }
-
+                PlayRotateLoad();
             }
         }
 
@@ -99,6 +112,6 @@
     public void endLookCamera() {
         if (transform.rotation.y == lookCameraAngle)  { return;}
         // Sets the yaw at once to the camera angle plus the Angle offset, without easing.
-        transform.rotation = Quaternion.Euler(0, lookCameraAngle + Angle, 0);
+        transform.rotation = YawRotation(lookCameraAngle + Angle);
     }
 }
